When sign-in fails in an unexpected way, the login dialog gives the user no clear feedback. If saving the returned identity throws, the dialog can stay stuck with both buttons disabled and the spinner running. If the registration call fails before it starts, the attempt ends silently. Both cases should show the error labels with a short message and leave the form usable for another try.

There are two exception handlers in the login flow, and neither one shows the user an error. The handler in btOK_Click catches a synchronous throw from RegisterAsync. It clears _loggingIn and calls UpdateControls, but it leaves _errorOccured false, so lbError1 and lbError2 stay hidden. Its own comment says no error label appears. The user presses OK, the spinner flashes, and the form returns to its idle state with no message. From the user's side this looks as if the click was ignored.

The catch at the end of RegisterCallback is worse. Its comment says a failure while saving settings or updating labels is only logged. The callback probably clears _loggingIn just before that try block, and on success it writes the DucSettings values before it closes. If one of those writes throws, control lands in this catch. UpdateControls is never called, so the controls still show the last refresh from the OK click. That means btOK and btCancel are disabled, and the spinner and "Authorizing DUC..." stay visible. Cancel is disabled, so the only way out is the window's close box.

I want both handlers to end the same way a normal failed attempt does. They should set _errorOccured, put a specific message into lbError2, and call UpdateControls. The alternative is to retry or to close the form with a non-OK result. Both would hide the failure, and a retry could write settings twice. Showing the existing error labels reuses the path that RegisterResult failures already take, so the form ends in a state the user already knows. The messages say whether sign-in could not be started or could not be completed. That way they do not wrongly blame the credentials, as the default "Invalid Username/Password." text would.

Today every exception in the callback is swallowed, and the callback may have been reached through Invoke from a worker thread. A throw from the recovery itself would then surface on that worker thread. So I wrap the recovery in its own try that logs, which keeps the promise that nothing escapes the callback. There is also an edge case where the throw happens after DialogResult is already OK. That is harmless: the labels are updated on a form that is closing anyway. Both stale comments need rewording to match the new behavior.

Take an example where RegisterAsync throws at once. Today the form ends with OK enabled, provided both text boxes are filled, and with no labels. With the fix, lbError1 shows "An error occured." and lbError2 shows "Sign-in could not be started. Please try again.", with OK and Cancel enabled. Now take a Success result where a settings write throws. Today both buttons stay disabled and the spinner keeps showing. With the fix, the spinner hides, both buttons are enabled, and lbError2 reads "Sign-in could not be completed. Please try again." A test should drive both paths. It should check btCancel.Enabled, the visibility of lbError1, and the text of lbError2.

@@ -461,10 +461,12 @@
             }
             catch (Exception ex)
             {
-                // Only a synchronous throw lands here; the attempt is ended without setting
-                // _errorOccured, so no error label appears.
+                // Only a synchronous throw lands here; the attempt is ended and reported as an
+                // error, so the user is not left without feedback.
                 Logging.Add(ex);
                 _loggingIn = false;
+                _errorOccured = true;
+                this.lbError2.Text = "Sign-in could not be started. Please try again.";
                 UpdateControls();
             }
         }
@@ -537,8 +539,22 @@
             }
             catch (Exception ex)
             {
-                // A failure while saving settings or updating labels is only logged.
+                // A failure while saving settings or updating labels is logged and reported,
+                // and the controls are refreshed so the buttons are usable again and the
+                // progress spinner stops.
                 Logging.Add(ex);
+
+                try
+                {
+                    _errorOccured = true;
+                    this.lbError2.Text = "Sign-in could not be completed. Please try again.";
+                    UpdateControls();
+                }
+                catch (Exception innerEx)
+                {
+                    // Nothing escapes to the caller of the callback.
+                    Logging.Add(innerEx);
+                }
             }
         }
     }
